Logged data can stay in memory for as long as the app runs. The background worker writes only when 512 commands have piled up or when a flush or dispose command arrives. On a quiet session the last part of the log, often the interesting part, is missing from the file if the system kills the app. Logged data should reach the file within a couple of seconds without anyone asking for a flush, under light and steady traffic alike, and an idle log should cost nothing. The arrays rented for small writes should also go back to the pool. Write order, explicit flushes and dispose behaviour must stay as they are.

The worker takes commands from the channel with ReadAllAsync and adds each one to a batch. It acts on the batch only when the count reaches 512 or the command just read is not a Write. Nothing else can trigger output, because the loop only runs its body when a command arrives. A quiet channel leaves the worker parked inside the enumeration with whatever it has already collected.

Take 100 writes of 200 bytes each with no flush after them. The batch count stops at 100, which is under 512, and every command is a Write, so 20000 bytes sit in the list and the file gets none of them. They stay there for an hour if the app is quiet for an hour. If the process is killed in that state, they are gone.

Filling a batch does not fully cure it either. With 600 writes of 50 bytes, the first 512 are processed, but they go only into the merge buffer and the file stream's own 65536-byte buffer. The batch totals 25600 bytes, which fits there, and a flush happens only for Flush, Close and Dispose, or once the file has passed 10 MB. So the data has moved from one piece of memory to another, and the remaining 88 commands are still in the list.

What I want is a bound on how long any logged byte may wait. I measure it from the oldest unflushed command, not from the latest one. An idle timeout that restarts on every command looks simpler, but a live adapter session probably logs at a steady trickle, and one write every 100 ms would keep pushing such a timeout away for ever. With a fixed start, the trickle is flushed every 2000 ms or so.

The other obvious route is to flush after every write, or to have callers flush more often. The first throws away the merging and batching that this loop exists for. The second spreads the duty over every place that logs. Some callers write exception text with WriteLineAsync and do not wait on anything, and they should not need to know about the worker's buffers. The worker is the only place that knows what is held, so the limit belongs there.

The loop therefore becomes a TryRead loop with an explicit wait. When TryRead succeeds, the command joins the batch, and heldSince takes the current tick count if it was -1. When TryRead fails, the worker waits for more data, but only for the time left before heldSince plus 2000 ms. If the wait runs out, it drains the batch, writes the merged bytes and flushes, just as a Flush command makes it do. After any such flush, heldSince goes back to -1.

The wait needs care. The channel is created for one reader, so I should not start a second WaitToReadAsync while an earlier one is still pending. When the time limit wins the race, the pending task is kept in pendingRead and awaited again on a later pass. If data arrives in between, TryRead simply picks it up, and the old task, by then completed, costs one extra turn of the loop.

While nothing is held there is no deadline, so the worker awaits pendingRead directly and creates no timer. That matters on a phone, because an idle log must not wake the process every two seconds. When data does arrive before the limit, the delay is cancelled at once, so a steady trickle does not leave a trail of live timers behind it.

The limit must also hold when the channel is never empty. In that case the worker does not reach the wait at all, so the expiry test runs after each command too, by comparing tick counts. Tick counts are coarse and the delay may end a few milliseconds before the comparison agrees. Then no branch fires, the loop goes round and waits out the remainder, which is harmless.

On an expired wait there is no command, and TryRead leaves cmd at its default value. The first member of the kind enum is Write, so the default is a Write with no buffer and no completion source. It is never added to the batch, it does not look like a control command, and the completion call does nothing for it. Only holdExpired takes the worker into the drain and flush branches, and the break for Close and Dispose is not touched.

The merge step has its own form of holding on. A write under 1024 bytes is copied into legacyBuffer and then skipped with continue, so its rented array is never given back, while a larger one is returned after it is written. For nearly every log line the pool is therefore just an allocator. Returning the array right after the copy fixes that, since the bytes live elsewhere by then. The string path probably rents from the same pool, and that is worth checking, though the existing code already returns such arrays whenever the merge total would reach 4096.

The merge buffer itself is rented and returned each time it empties. The total held always stays under 4096, so I prefer one fixed array of that size owned by the worker, with a count beside it. The step that writes it out exists twice today, once before a large write and once before a flush, and one small method can serve both. The tests against 1024 and 4096 keep their values, so the same writes are merged as now.

Going back to the 100 writes of 200 bytes: when the limit passes, the first 20 merge to 4000 bytes, and the next would make 4200, so the 4000 go out and then the 200 alone. That happens four times over 84 writes, the last 16 leave 3200 bytes in the merge buffer, and the flush step writes those and flushes the stream. All 20000 bytes are in the file about two seconds after the first write, in their original order.

A test should write a few short strings, never call Flush, and find them in the file after a little more than the limit. A second should keep a slow trickle going for several seconds and check that the file grows during it. A third should mix sizes around 1024 and 4096 and compare the bytes in order, and a fourth should dispose straight after a write and still find everything. A process that dies within two seconds of an unflushed write can still lose it, so callers that need certainty must keep asking for a flush.

@@ -3,8 +3,9 @@
  * through one background task. Callers on any thread queue commands on an unbounded channel: byte
  * writes are copied into pooled arrays, and Flush and Dispose queue control commands.
  * BackgroundWriterAsync is the single reader and handles commands in queue order. It holds writes
- * until a batch fills or a control command arrives, merges small writes, flushes only on control
- * commands, and trims the file to its newest 6 MB once it passes 10 MB.
+ * until a batch fills, a control command arrives or the oldest one has waited 2 seconds, merges
+ * small writes, flushes on control commands and when that wait runs out, and trims the file to its
+ * newest 6 MB once it passes 10 MB.
  */
 using System;
 using System.Buffers;
@@ -30,12 +31,27 @@
         /// The same 64 KB size is used for both the FileStream and the StreamWriter buffers.
         /// </summary>
         private const int FileStreamBufferSize = 65536;
+        /// <summary>
+        /// Small writes are merged only while their total stays under this many bytes.
+        /// </summary>
+        private const int MergeBufferSize = 4096;
+        /// <summary>
+        /// Longest time a queued write may wait in memory before the worker flushes it unasked.
+        /// It is counted from the oldest unflushed command, so steady traffic cannot postpone it.
+        /// </summary>
+        private const int MaxHoldMilliseconds = 2000;
 
         private readonly string _filePath;
         private readonly Channel<LogCommand> _channel;
         private readonly CancellationTokenSource _cts;
         private readonly Task _workerTask;
         private readonly Encoding _encoding;
+        /// <summary>
+        /// Small writes collected across commands and batches until a large write, a full buffer, a
+        /// control command or the hold limit forces them out. Only the worker touches these two.
+        /// </summary>
+        private readonly byte[] _mergeBuffer = new byte[MergeBufferSize];
+        private int _mergeCount;
         /// <summary>
         /// Volatile, so a Dispose on one thread is seen by writers on other threads; it stops new
         /// enqueues but not commands already queued.
@@ -98,7 +114,7 @@
             if( _disposed ) return;
 
             // Rent may return a larger array; the count of 1 tells the worker how many bytes to
-            // write, and the worker returns the array after writing it.
+            // write, and the worker returns the array after writing or merging it.
             var buffer = ArrayPool<byte>.Shared.Rent(1);
             buffer[0] = b;
 
@@ -157,7 +173,7 @@
             }
 
             // Copies into a pooled array so the caller may reuse data once this returns; the
-            // worker returns the array after writing it.
+            // worker returns the array after writing or merging it.
             var buffer = ArrayPool<byte>.Shared.Rent(data.Length);
             Buffer.BlockCopy(data, 0, buffer, 0, data.Length);
 
@@ -179,6 +195,27 @@
             if( !string.IsNullOrEmpty( dir ) && !Directory.Exists( dir ) ) {
                 Directory.CreateDirectory( dir );
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static async Task<bool> WaitForReadAsync(Task<bool> pendingRead, long milliseconds, CancellationToken ct) {
+            // True means pendingRead has completed; false means the time ran out first and
+            // pendingRead is still outstanding.
+            if( pendingRead.IsCompleted ) {
+                return true;
+            }
+
+            if( milliseconds <= 0 ) {
+                return false;
+            }
+
+            using var delayCts = CancellationTokenSource.CreateLinkedTokenSource( ct );
+            var delay = Task.Delay( (int)milliseconds, delayCts.Token );
+            var first = await Task.WhenAny( pendingRead, delay ).ConfigureAwait( false );
+
+            // Stops the timer when data arrived before the limit.
+            delayCts.Cancel();
+            return first == pendingRead;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -230,12 +267,8 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private async Task BackgroundWriterAsync(CancellationToken ct) {
-            // legacyBuffer collects small writes across commands and batches until a large write,
-            // a full buffer or a control command forces it out.
             FileStream fs = null!;
             StreamWriter writer = null!;
-            byte[] legacyBuffer = null;
-            int legacyCount = 0;
 
             try {
                 EnsureDirectoryExists();
@@ -260,17 +293,49 @@
 
                 // ================= 核心：批处理 =================
                 var batch = new List<LogCommand>( 512 );
+                // Tick count at the oldest command not flushed yet, or -1 when nothing is held.
+                long heldSince = -1;
+                // A wait that outlasts the hold limit stays here and is reused, because a
+                // single-reader channel supports only one outstanding wait.
+                Task<bool> pendingRead = null;
 
                 // The loop ends when the channel is completed and drained, when ct is cancelled,
                 // or on the Close or Dispose break below.
-                await foreach (var cmd in _channel.Reader
-                                              .ReadAllAsync(ct)
-                                              .ConfigureAwait( false )) {
-                    batch.Add( cmd );
-
-                    // 关键：只有批次满 或 立即处理（FLUSH/CLOSE/DISPOSE）才写入
+                while( true ) {
+                    if( _channel.Reader.TryRead( out var cmd ) ) {
+                        batch.Add( cmd );
+                        if( heldSince < 0 ) {
+                            heldSince = Environment.TickCount64;
+                        }
+                    }
+                    else {
+                        pendingRead ??= _channel.Reader.WaitToReadAsync( ct ).AsTask();
+
+                        // With nothing held there is no deadline, so an idle log sets no timer.
+                        if( heldSince < 0 ||
+                            await WaitForReadAsync(
+                                pendingRead,
+                                heldSince + MaxHoldMilliseconds - Environment.TickCount64,
+                                ct
+                            ).ConfigureAwait( false ) ) {
+                            bool canRead = await pendingRead.ConfigureAwait( false );
+                            pendingRead = null;
+                            if( !canRead ) {
+                                break;
+                            }
+                            continue;
+                        }
+                    }
+
+                    // Also checked after each command, since a busy channel never gets to the wait.
+                    // After an expired wait cmd is the default value: a Write without a buffer.
+                    bool holdExpired = heldSince >= 0 &&
+                        Environment.TickCount64 - heldSince >= MaxHoldMilliseconds;
+
+                    // 关键：只有批次满、立即处理（FLUSH/CLOSE/DISPOSE）或 等待超时 才写入
                     if( batch.Count >= 512 ||
-                        cmd.Kind != LogCommandKind.Write ) {
+                        cmd.Kind != LogCommandKind.Write ||
+                        holdExpired ) {
 
                         // Writes go straight to BaseStream, so the StreamWriter's own buffer stays
                         // empty and only the FileStream buffer holds data until a flush.
@@ -282,27 +347,20 @@
                                     // A write under 1024 bytes is merged only while the total
                                     // stays under 4096. With 3800 bytes held, a 500-byte write
                                     // fails this test, so the 3800 bytes are written first and the
-                                    // 500 bytes go out alone. The 8192-byte rental always has room
-                                    // for merged data.
-                                    if( legacyCount + b.Count < 4096 ) {
-                                        if( legacyBuffer == null )
-                                            legacyBuffer = ArrayPool<byte>.Shared.Rent( 8192 );
-
-                                        Buffer.BlockCopy( b.Buffer, 0, legacyBuffer, legacyCount, b.Count );
-                                        legacyCount += b.Count;
+                                    // 500 bytes go out alone.
+                                    if( _mergeCount + b.Count < MergeBufferSize ) {
+                                        Buffer.BlockCopy( b.Buffer, 0, _mergeBuffer, _mergeCount, b.Count );
+                                        _mergeCount += b.Count;
+                                        // The bytes are copied, so the pooled array goes back now.
+                                        ArrayPool<byte>.Shared.Return( b.Buffer );
                                         continue; // 积累到 4096 再写
                                     }
                                 }
 
                                 // 先写累积的小数据
-                                if( legacyBuffer != null && legacyCount > 0 ) {
-                                    // Held small writes go out before this write, so the file
-                                    // keeps queue order.
-                                    await writer.BaseStream.WriteAsync( legacyBuffer, 0, legacyCount, ct ).ConfigureAwait(false);
-                                    ArrayPool<byte>.Shared.Return( legacyBuffer );
-                                    legacyBuffer = null;
-                                    legacyCount = 0;
-                                }
+                                // Held small writes go out before this write, so the file keeps
+                                // queue order.
+                                await WriteMergedAsync( writer.BaseStream, ct ).ConfigureAwait( false );
 
                                 // 大数据单独写
                                 await writer.BaseStream.WriteAsync( b.Buffer, 0, b.Count, ct ).ConfigureAwait(false);
@@ -313,21 +371,19 @@
                         batch.Clear();
 
                         // 刷盘（关键：只在需要时）
-                        if( cmd.Kind == LogCommandKind.Flush ||
+                        if( holdExpired ||
+                            cmd.Kind == LogCommandKind.Flush ||
                             cmd.Kind == LogCommandKind.Close ||
                             cmd.Kind == LogCommandKind.Dispose ) {
                             // 先写完剩余的小数据
-                            if( legacyBuffer != null && legacyCount > 0 ) {
-                                await writer.BaseStream.WriteAsync( legacyBuffer, 0, legacyCount, ct ).ConfigureAwait(false);
-                                ArrayPool<byte>.Shared.Return( legacyBuffer );
-                                legacyBuffer = null;
-                                legacyCount = 0;
-                            }
+                            await WriteMergedAsync( writer.BaseStream, ct ).ConfigureAwait( false );
 
                             // The StreamWriter is flushed first, then the FileStream with its 64
                             // KB buffer, so the data reaches the operating system.
                             await writer.FlushAsync().ConfigureAwait( false );
                             await fs.FlushAsync( ct ).ConfigureAwait( false );
+                            // Nothing is held any more; the next command starts a new hold.
+                            heldSince = -1;
                             // Completes the waiter held by Dispose or Flush; Write commands carry
                             // no completion source.
                             cmd.Completion?.TrySetResult( true );
@@ -390,6 +446,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task WriteMergedAsync(Stream target, CancellationToken ct) {
+            if( _mergeCount == 0 ) {
+                return;
+            }
+
+            await target.WriteAsync( _mergeBuffer, 0, _mergeCount, ct ).ConfigureAwait( false );
+            _mergeCount = 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ReturnWriteCommandBuffer(in LogCommand command) {
             // Only Write commands carry a pooled array.
             if( command.Buffer is null || command.Kind != LogCommandKind.Write ) {
